When a document has no energy analysis model, the systems analysis command offers only one way forward, and the model it then creates is always based on rooms and spaces. Users whose project is described by its building elements or masses cannot ask for a model based on those, so the analysis may start from the wrong basis. The prompt should let the user choose either basis, with a short explanation under each choice. Rooms and spaces must remain the result for anyone who picks the existing option, and cancelling must still stop the command with nothing created.

The systems analysis command asks the document for its main energy analysis detail model and treats a null answer as a reason to create one. Before creating it, the command shows a task dialog with a Cancel button and a single command link. So the user decides whether a model is made, but has no say in what it is made from.

The cause sits in the creation block. The options object gets the final tier and then EnergyModelType.SpatialElement as a literal, and the comment above it says outright that rooms and spaces are used rather than the building's geometry. Nothing the user does in the dialog reaches that assignment. The dialog result is compared with Cancel and is otherwise ignored.

This matters because the two bases suit different projects. A model with well-placed rooms or spaces is served by the spatial basis, while an early design may have walls, floors or masses and few usable rooms. For the second kind, the command builds a model that probably contains little of what the user meant to analyse, and then opens the systems analysis dialog on it. The user has no signal at that point that another basis exists.

I want the choice to live in the prompt that already appears, as a second command link beside the first. The user is reading that dialog at exactly the moment the decision is needed, and it is the last stop before the model is created. A separate dialog would add a second interruption for one question, and it would need its own cancel path and its own handling of the do-not-show-again box.

Another way would be to derive the basis silently from the document's energy settings. I decide against it because it would change what people get today without asking them: someone who follows the existing link and relies on a rooms-and-spaces model could suddenly receive a different one. With an explicit second link, the existing link keeps its meaning and the new result only follows from a new action.

The wording needs some care. The existing link takes its label from the resources, and that label stays as it is. Since two links now stand side by side, each also needs a line saying which elements it uses, otherwise the difference is a guess. I use the overload of AddCommandLink that takes supporting text. The new texts are constants in the class, because adding resource entries would reach beyond this class. The transaction name is already a plain English literal here, so this is not a new habit, but translated resource entries would be a sensible follow-up for localised installations.

In the handler, a local value holds the chosen basis and starts as SpatialElement. It changes to BuildingElement only when the dialog returns CommandLink2. The cancel check stays ahead of that, so leaving the dialog still returns before any transaction starts. Every other result carries on with the starting value, which matches how the present condition treats anything that is not Cancel.

Take a document with no main model where the user clicks the first link. The result is CommandLink1; today it passes the cancel check and the options receive SpatialElement. Under the new code it passes the same check, does not match CommandLink2, and the options again receive SpatialElement. Now take a user who wants the building geometry. Today no click expresses that, and any result that continues ends in SpatialElement. With the new link the result is CommandLink2, the local value becomes BuildingElement, and that is what the options carry into EnergyAnalysisDetailModel.Create.

The do-not-show-again box is the awkward edge. The dialog calls EnableDoNotShowAgain with its own id, and once a user has suppressed it, Revit probably answers with the remembered result. A remembered first link therefore still gives rooms and spaces, and a remembered second link should give building elements. Users who suppressed the prompt earlier will not see the new choice until they restore hidden messages. I keep the id rather than change it to force the prompt back, because overriding a stated preference would be worse than a choice discovered later.

I also move the creation itself into a small private method that takes the document and the basis. The handler already mixes prompting, creating and opening the dialog, and the basis is now an input to the creation step instead of a constant inside it. The method keeps the transaction name, the final tier and the order of start, create and commit, so the undo entry reads the same as before. It is still called only when no model exists, which means a document that already has one skips both the prompt and the creation and goes straight to the systems analysis dialog. The GenerateInsight code that reads Application.RevitVersion for its client version header is not involved.

One thing has to be checked inside Revit: how Create treats BuildingElement under each analysis mode in the energy settings. I expect the platform to decide between building elements and masses from those settings, and the supporting text says as much. If a mode turns out to reject the building basis, the exception would surface from the same call that can already fail today, so I add no new error handling around it on a guess.

A test should pin down four cases on a document without a main model. The first link creates a model with the spatial basis, the second link creates one with the building basis, cancel creates nothing and does not open the systems analysis dialog, and a suppressed prompt repeats the remembered basis. A fifth case, with a model already present, should confirm that no prompt appears and no second model is created. Since the handler depends on a live Revit document and modal dialogs, these are most likely manual or journal-driven checks rather than plain unit tests.

@@ -3,7 +3,8 @@
  * so running those commands calls the handlers here. One handler opens the Insight dashboard in
  * the browser. It first makes sure the user is signed in to the web services, then reads the
  * model's id or dashboard token. The other handler checks that the document is ready for energy
- * analysis, builds the energy analysis model if none exists, and opens the systems analysis
+ * analysis, builds the energy analysis model if none exists, letting the user pick between rooms
+ * and spaces or building elements and masses as its basis, and opens the systems analysis
  * dialog. The dashboard viewer is created on first use, reused for later clicks and disposed at
  * shutdown.
  */
@@ -33,6 +34,22 @@
         /// </summary>
         ShowInsight360 _insightViewer;
 
+        /// <summary>
+        /// Explains the first command link of the missing model dialog, which builds the energy
+        /// analysis model from spatial elements.
+        /// </summary>
+        private const string SpatialElementsSupportingText =
+            "The model is based on the rooms and spaces placed in the project.";
+
+        /// <summary>
+        /// Label and explanation of the second command link of the missing model dialog, which
+        /// builds the energy analysis model from the building's geometry.
+        /// </summary>
+        private const string BuildingElementsOptionText =
+            "Create the energy analytical model from building elements or masses";
+        private const string BuildingElementsSupportingText =
+            "The model is based on the building elements or masses selected by the energy settings.";
+
         public Result OnShutdown(UIControlledApplication application)
         {
             if (_insightViewer != null)
@@ -153,6 +170,10 @@
             // dialog can open.
             EnergyAnalysisDetailModel energyAnalysisDetailModel = EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(doc);
             bool modelExists = (energyAnalysisDetailModel != null);
+
+            // Rooms and spaces are the basis of a new model unless the user picks building
+            // elements in the dialog below.
+            EnergyModelType energyModelType = EnergyModelType.SpatialElement;
 
 
             if (!modelExists)
@@ -166,17 +187,28 @@
                 taskDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
                 taskDialog.FooterText = string.Format("<a href=\"#\">{0}</a>", Properties.Resources.StringMissingEAMHelpTxt);
                 taskDialog.EnableDoNotShowAgain(taskDialogId, true, Properties.Resources.StringMissingEAMChkBoxTxt);
-                taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Properties.Resources.StringMissingEAMOptionTxt);
-
-
-                // Only a Cancel result stops the command. Choosing the command link, or any other
-                // result, carries on to model creation below.
+
+                // Each link stands for one basis of the new model.
+                taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                    Properties.Resources.StringMissingEAMOptionTxt, SpatialElementsSupportingText);
+                taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                    BuildingElementsOptionText, BuildingElementsSupportingText);
+
+
+                // Only a Cancel result stops the command. Choosing either command link, or any
+                // other result, carries on to model creation below.
                 TaskDialogResult taskDialogResult = taskDialog.Show();
 
                 // Cancelled, so leave energy analysis here.
                 if (taskDialogResult == TaskDialogResult.Cancel)
                 {
                     return;
+                }
+
+                // Only the second link changes the basis, every other result keeps rooms and spaces.
+                if (taskDialogResult == TaskDialogResult.CommandLink2)
+                {
+                    energyModelType = EnergyModelType.BuildingElement;
                 }
             }
 
@@ -185,18 +217,7 @@
             // commit open modal transactions anyway.
             if (!modelExists)
             {
-                Transaction transaction = new Transaction(doc, "Create Energy Analysis Model");
-                transaction.Start();
-
-                // The model is built at the final tier from spatial elements (rooms and spaces)
-                // rather than from the building's geometry.
-                EnergyAnalysisDetailModelOptions options = new EnergyAnalysisDetailModelOptions();
-                options.Tier = EnergyAnalysisDetailModelTier.Final;
-                options.EnergyModelType = EnergyModelType.SpatialElement;
-
-                EnergyAnalysisDetailModel newEnergyModel = EnergyAnalysisDetailModel.Create(doc, options);
-
-                transaction.Commit();
+                CreateEnergyModel(doc, energyModelType);
             }
 
             // Show the systems analysis dialog.
@@ -207,6 +228,24 @@
         }
 
         /// <summary>
+        /// Creates the energy analysis model of the document in a transaction of its own. The
+        /// model is built at the final tier from the kind of elements given by energyModelType.
+        /// </summary>
+        private static void CreateEnergyModel(Document doc, EnergyModelType energyModelType)
+        {
+            Transaction transaction = new Transaction(doc, "Create Energy Analysis Model");
+            transaction.Start();
+
+            EnergyAnalysisDetailModelOptions options = new EnergyAnalysisDetailModelOptions();
+            options.Tier = EnergyAnalysisDetailModelTier.Final;
+            options.EnergyModelType = energyModelType;
+
+            EnergyAnalysisDetailModel.Create(doc, options);
+
+            transaction.Commit();
+        }
+
+        /// <summary>
         /// Same enabling rule as the dashboard command: the sender must be a UIApplication with an
         /// active document and no open transaction.
         /// </summary>
